With multiple selection on, a selection that breaks a rule is blocked with a warning, but almost any later change in the table makes selecting possible again, even though the same rule is still broken. Two groups plus an article, for example, are refused, and ticking one more article lifts the block. The row limit also differs between blocking and unblocking, and it is consulted when unblocking even if it was never requested. Selecting should become possible again only when the current rows would pass the checks that blocked them. The warnings, their order and the rules for blocking stay as they are.

The rules for multiple selection live in two places today. The pre-select hook works through a row limit, a check for several groups and a check for groups mixed with other rows, and sets User.CanSelect to false with a warning on the first one that fails. Get_SelectionChange then decides when to set User.CanSelect back to true, using its own copy of the same ideas. The two copies do not agree, and the second one is far more lenient.

The cause is the shape of the handler. It starts by assigning User.CanSelect from the selected row count being below 4000, and goes on to the group checks only if that assignment left selection blocked. So the three checks are joined as alternatives: passing any one of them is enough. The hook joins them the other way round, where failing any one of them is enough to block. Unblocking should be the exact opposite of blocking, and at present it is not.

Take a selection of three rows whose argruppe values are G, G and something that is neither G nor Z, with a marker other than Article and no xInfoAusw column. The hook gets countGrp = 2, shows the warning about several groups and blocks. The user now ticks a second ordinary row. The handler sees four selected rows, four is below 4000, and User.CanSelect becomes true. Nothing about the groups has improved, yet selecting is offered again. With a shared check, countGrp is still 2 and the block stays.

Following that example further shows what the user should experience. Unticking one G leaves one group and two ordinary rows, so countGrp is 1 and count is 2; this is the mixed case and it has to stay blocked. Unticking the last G brings countGrp to 0, and selection opens. Unticking the ordinary rows instead, so that a single G remains, gives count = 0 and countGrp = 1, which is also allowed.

The row limit fails in a different way. Suppose parameter 17 is true and 4001 ordinary rows are selected. The hook blocks because 4001 is greater than 4000. If one more row is ticked, the handler finds 4002, which is not below 4000, and falls through to the group part. There countGrp is 0, the test for fewer than two groups holds, and User.CanSelect becomes true with the limit still exceeded. Under the shared check 4002 stays blocked.

There is also a disagreement at the boundary. The hook accepts exactly 4000 rows, because it compares with greater than, while the handler's first test wants strictly fewer than 4000. And the handler applies that test whatever parameter 17 says, since textStattArray is a local captured only by the hook. I take the hook as the reference on both points: 4000 is fine, and without parameter 17 there is no limit at all.

I could repair the handler by itself, chaining its conditions with a logical and, and correcting the comparison. That would fix today's symptoms but leave two copies of the group counting, including the odd substring test on GZ, which is precisely how two copies drift apart. A single method that both sides call removes that possibility, so I prefer FindBrokenSelectionRule as the only place where rules are evaluated.

For its result I choose the warning text of the first broken rule, or null if the selection is allowed. A plain boolean would not tell the hook which message to show, and an enum would need a second mapping from value to text for just one consumer. With the text, the hook appends the two line breaks and Window.Title as it does now, and the handler only compares with null. The method itself touches neither Dialog nor User, so the handler can call it repeatedly without raising warnings while the user is still correcting the selection.

The order of the checks matters to the user, because only the first failure is reported. I keep limit, then several groups, then mixture. Returning early replaces the canNextValidationBeExecuted flag and the nesting it forces. The condition for several groups also tests that more than one row is selected, but countGrp counts a subset of the selected rows, so countGrp > 1 already implies that and the second half can go without changing any outcome.

The flag from parameter 17 has to outlive Init now, so it becomes a field, and the number becomes a constant used for both the comparison and the message. Interpolating an int constant of 4000 without a format gives the same digits as the literal in the text. The comment saying that the flag is used only inside the hook would become untrue, as would the handler's description of three successive checks, so both need new wording.

Some details of the row classification look strange but belong to the present rules. An empty trimmed argruppe counts as contained in GZ, so such a row is not counted as an ordinary row, although it is not counted in countGrp either. If the argruppe column is absent, every row counts as ordinary. I carry both over unchanged, since this work concerns when a block ends, not which rows are groups.

One consequence is that the handler now reads argruppe in situations where the early row-count test used to end its work. A null in that column would make the Trim call fail there, as it already does in the hook for a selected row. The column is probably always filled, given that the hook depends on it, but it is worth confirming against the table's definition. I do not want to invent a meaning for a missing group marker as part of this change.

There is a cost as well. While a selection is blocked, every column change now evaluates the selection again, whereas today the first change usually lifts the block and the outer condition then skips the rest. Taking the selected rows into a list once per evaluation keeps it to one retrieval, followed by simple counts. When the selection is valid again the outer test on User.CanSelect stops further work. For a blocked selection of several thousand rows, unticking many at once deserves a try by hand.

Tests should pin down the agreement between both sides. The useful cases are two groups plus an ordinary row staying blocked after another tick, one group plus ordinary rows staying blocked, and a lone group opening again. With parameter 17 on, 4001 rows must stay blocked and 4000 must open; with it off, a large selection of ordinary rows must never be held back by the count. The three messages should also be compared in full, including the line breaks and the title, and no warning should appear from the handler itself.

@@ -4,7 +4,8 @@
  * it: parameter 3 sets the group marker, 14 turns on multiple selection, and 17 turns on a row
  * limit. When multiple selection is on, a pre-select hook checks the selected rows and sets
  * User.CanSelect to false with a warning when a rule is broken. After the table loads, a
- * column-change handler runs the same checks again and turns selection back on once they pass.
+ * column-change handler runs the same checks again and turns selection back on only when no rule
+ * is broken any more. Both get their answer from FindBrokenSelectionRule.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +23,12 @@
 	
 	internal sealed class SuarViewModel : BaseSuformViewModel
 	{
+		// Highest number of rows that may be selected at once while the row limit is on.
+		private const int MaxSelectedRows = 4000;
+		
+		// True when parameter 17 asks for the row limit.
+		private bool _rowLimitIsOn;
+		
 		public override void Init(object parameter)
 		{
 			
@@ -50,11 +57,10 @@
 			// whether group rows are counted at all.
 			GroupMarker = MarkerToGroupState(ParameterService.GetValueFromParamByNumberAsString(parameter, 3));
 			MultipleMarkerChoice = ParameterService.GetValueFromParamByNumberAsBoolean(parameter, 14);
-			// Used only inside the hook, so the 4000-row limit applies only when parameter 17 is
-			// true.
-			var textStattArray = ParameterService.GetValueFromParamByNumberAsBoolean(parameter, 17);
+			// Kept in a field, because the limit must hold for blocking and unblocking alike.
+			_rowLimitIsOn = ParameterService.GetValueFromParamByNumberAsBoolean(parameter, 17);
 			/*	By setting the CanSelect to false, any selection is prevented (see views).
-					CanSelect is set to true after validation. */
+					CanSelect is set to true by Get_SelectionChange, once no rule is broken. */
 			BeforeSelectCommandIsExecuted = () =>
     		{
     			// The hook is always assigned, but it does nothing unless parameter 14 turned on
@@ -63,46 +69,12 @@
     			{
     				/*	No auto action here, because other suforms (like suag) overriding the SuarViewModel are
     				 	only getting this type of validation. */
-    				var canNextValidationBeExecuted = true;
-    				var selRows = TableDataService.GetSelectedRows(Table);
-    				if (textStattArray && selRows.Count() > 4000)
+    				var brokenRule = FindBrokenSelectionRule();
+    				if (brokenRule != null)
     				{
-						Dialog.Warning = $"{dnI18n.Properties.Resources._t1689_1_auswahlgrenze} 4000 {dnI18n.Properties.Resources._t1689_2_auswahlgrenze}{System.Environment.NewLine}{System.Environment.NewLine}{Window.Title}";
+						Dialog.Warning = $"{brokenRule}{System.Environment.NewLine}{System.Environment.NewLine}{Window.Title}";
     					User.CanSelect = false;
-    					canNextValidationBeExecuted = false;
     				}
-    				if (canNextValidationBeExecuted)
-    				{
-    					// Rows are counted as groups only when the marker is not Article and the
-    					// table has no "xInfoAusw" column; otherwise countGrp stays 0 and the next
-    					// two checks cannot fire. For example, 3 selected rows with two of them
-    					// "G" give countGrp = 2, so the selection is blocked.
-    					var countGrp = GroupMarker != GroupState.Article && !Table.DataView.Table.Columns.Contains("xInfoAusw") ?
-	    						selRows.Count(grp => { var str = grp.Field<string>("argruppe").Trim(); return str == "G" || str == "Z"; }) : 0;
-			    		// Two or more selected groups block the selection; a single group
-			    		// alone is allowed.
-			    		if (countGrp > 1 && selRows.Count() > 1)
-			    		{
-							Dialog.Warning = $"{dnI18n.Properties.Resources._t1051_mehrfache_auswahl_von_gruppen}{System.Environment.NewLine}{System.Environment.NewLine}{Window.Title}";
-			    			User.CanSelect = false;
-			    			canNextValidationBeExecuted = false;
-			    		}
-    					if (canNextValidationBeExecuted)
-    					{
-				    		// Counts the rows that are not groups. Contains here is a substring
-				    		// test on "GZ", so an empty trimmed value is treated as a group too.
-				    		// Without an "argruppe" column, every selected row counts.
-				    		var count = Table.DataView.Table.Columns.Contains("argruppe") ? 
-				    					selRows.Count(grp => !$"GZ".Contains(grp.Field<string>("argruppe").Trim())) : selRows.Count();
-				    		// Blocks a mix of groups and other rows, such as one "Z" row plus two
-				    		// article rows: count = 2 and countGrp = 1.
-				    		if (count > 0 && countGrp > 0)
-				    		{
-								Dialog.Warning = $"{dnI18n.Properties.Resources._t1640_mehrfachauswahl_ar_g_nicht_moeglich}{System.Environment.NewLine}{System.Environment.NewLine}{Window.Title}";
-				    			User.CanSelect = false;
-				    		}
-			    		}
-					}
     			}
     		};
     		if (MultipleMarkerChoice)
@@ -115,36 +87,47 @@
 		}
 		
 		/// <summary>
+		/// Checks the selected rows against the rules for multiple selection. Returns the warning
+		/// text of the first broken rule, or null when the selection is allowed.
+		/// </summary>
+		private string FindBrokenSelectionRule()
+		{
+			var selRows = TableDataService.GetSelectedRows(Table).ToList();
+			if (_rowLimitIsOn && selRows.Count > MaxSelectedRows)
+			{
+				return $"{dnI18n.Properties.Resources._t1689_1_auswahlgrenze} {MaxSelectedRows} {dnI18n.Properties.Resources._t1689_2_auswahlgrenze}";
+			}
+			
+			var columns = Table.DataView.Table.Columns;
+			// Rows are counted as groups only when the marker is not Article and the table has no
+			// "xInfoAusw" column; otherwise countGrp stays 0 and no group rule can be broken.
+			var countGrp = GroupMarker != GroupState.Article && !columns.Contains("xInfoAusw") ?
+					selRows.Count(grp => { var str = grp.Field<string>("argruppe").Trim(); return str == "G" || str == "Z"; }) : 0;
+			// Two or more selected groups block the selection; a single group alone is allowed.
+			if (countGrp > 1)
+			{
+				return dnI18n.Properties.Resources._t1051_mehrfache_auswahl_von_gruppen;
+			}
+			
+			// Counts the rows that are not groups. Contains here is a substring test on "GZ", so
+			// an empty trimmed value is not counted. Without an "argruppe" column, every selected
+			// row counts.
+			var count = columns.Contains("argruppe") ?
+					selRows.Count(grp => !"GZ".Contains(grp.Field<string>("argruppe").Trim())) : selRows.Count;
+			// Blocks a mix of groups and other rows, such as one "Z" row plus two article rows:
+			// count = 2 and countGrp = 1.
+			return count > 0 && countGrp > 0 ? dnI18n.Properties.Resources._t1640_mehrfachauswahl_ar_g_nicht_moeglich : null;
+		}
+		
+		/// <summary>
 		/// Runs on every column change, but only while selection is blocked. It turns selection
-		/// back on through three checks in a row, and each later check runs only if the one before
-		/// it left selection blocked.
+		/// back on when the selected rows no longer break any rule, and shows no warning itself.
 		/// </summary>
 		private void Get_SelectionChange(object sender, DataColumnChangeEventArgs e)
 		{
 			if (!User.CanSelect && Table.DataView != null && Table.DataView.Count > 0)
 			{
-				// This limit is checked whatever parameter 17 says.
-				User.CanSelect = TableDataService.GetSelectedRows(Table).Count() < 4000;
-				
-				//	Allow selections in certain conditions
-				if (!User.CanSelect)
-				{
-					var selRows = TableDataService.GetSelectedRows(Table);
-					var countGrp = 0;
-			    	// If this block is skipped, countGrp stays 0, so the check below always sets
-			    	// CanSelect to true.
-			    	if (GroupMarker != GroupState.Article && !Table.DataView.Table.Columns.Contains("xInfoAusw"))
-			    	{
-			    		countGrp = selRows.Count(grp => { var str = grp.Field<string>("argruppe").Trim(); return str == "G" || str == "Z"; });
-			    		User.CanSelect = countGrp < 2 || selRows.Count() < 2; 
-			    	}
-			    	if (!User.CanSelect)
-			    	{
-			    		var count = Table.DataView.Table.Columns.Contains("argruppe") ? 
-			    					selRows.Count(grp => !$"GZ".Contains(grp.Field<string>("argruppe").Trim())) : selRows.Count();
-			    		User.CanSelect = !(count > 0 && countGrp > 0);
-			    	}
-				}
+				User.CanSelect = FindBrokenSelectionRule() == null;
 			}
 		}
 	}
